Tests and the example program can learn only whether the sky came up within the frame budget, not how many frames loading actually took. That makes it impossible to tell whether loading is drifting close to the budget, or to compare runs. The loading helper should also be able to report the number of frames it ran. Existing calls must keep working unchanged.

RunUntilSkyUp hands a condition to EngineHost.RunUntil. That condition calls the optional afterFrame callback once Time.frameCount is above zero, and it reports done when the RunApplication object has disappeared. After RunUntil returns, the method checks the condition again, because RunUntil also stops when maxFrames runs out. It returns true only if loading ended and /Interface exists. The only thing a caller gets back is that bool. A load that finishes on frame 12 and one that finishes on frame 299 look the same, even though the second is about to fail against the default budget of 300.

What I want is a second form of the method that also hands back the frame count through an out parameter. The easiest count to get is the difference in Time.frameCount before and after RunUntil. The engine host probably advances that counter once per frame it runs, since the condition already relies on it to skip the callback before the first frame. I considered counting how often the condition delegate runs, but that count would include any check made before the first frame. The frameCount difference is cleaner. An out parameter also cannot be captured inside the anonymous delegate, which is another reason the count should be taken outside it. A public static field holding the last count would work too, but it would leave hidden state behind, much like Server, and it would bleed between tests that run one after another.

The new overload takes out int frames as its first parameter and keeps maxFrames = 300 and afterFrame = null as optional parameters after it. Every present call, whether it passes no arguments or passes 300 and a delegate, still binds to the original signature, because the new overload cannot be chosen without an out argument. The original method becomes a thin wrapper that discards the count. Its default, its callback behaviour and its return value stay exactly as they are. The code follows the file's older style: an explicit local instead of an inline out declaration, and delegate syntax rather than lambdas.

Here are two examples. Say Time.frameCount is 0 on entry and the loading screen's object is gone when the counter reads 42. Today the call returns true and nothing more. With the overload it returns true with frames equal to 42. If loading never finishes, today's call returns false after the budget runs out. The overload also returns false, and frames is probably 300, which matches maxFrames, though that depends on how RunUntil counts frames and still has to be checked.

A test should pin down that a normal startup reports a positive count no larger than maxFrames, and that the bool is the same as the one the original form gives. A starved budget, such as maxFrames of 1, should give false and a count of at most 1.

@@ -60,6 +60,15 @@
 	// Frames until the loading screen has closed (its object destroyed) with the sky scene present.
 	public static bool RunUntilSkyUp(int maxFrames = 300, Action afterFrame = null)
 	{
+		int frames;
+		return RunUntilSkyUp(out frames, maxFrames, afterFrame);
+	}
+
+	// Same as above, and frames receives the number of frames that ran, measured with Time.frameCount.
+	// When loading does not finish, frames is the number of frames spent before RunUntil gave up.
+	public static bool RunUntilSkyUp(out int frames, int maxFrames = 300, Action afterFrame = null)
+	{
+		int startFrame = Time.frameCount;
 		EngineHost.RunUntil(delegate
 		{
 			// The callback is skipped before the first frame has been counted.
@@ -67,6 +76,7 @@
 				afterFrame();
 			return GameObject.Find("RunApplication") == null;
 		}, maxFrames);
+		frames = Time.frameCount - startFrame;
 		// The condition is checked again because RunUntil also stops after maxFrames. The result
 		// is true only if loading ended and /Interface exists.
 		return GameObject.Find("RunApplication") == null && GameObject.Find("/Interface") != null;
